The PathingNode constructors that take a location each spell out the same defaults again: speed, weapon, loop node, turn speed, acceleration, size and size change. A default changed in one of them can easily be missed in the others, and the one real difference between them, the size change value, is buried in the repetition. Please remove this duplication so that each shared default is stated as few times as possible and each constructor shows only what is special about it. Every existing signature must stay, and every constructor must produce nodes with exactly the values it gives today.

Seven constructors build a node from a location, and each one fills in at least half of the node's fields by hand. Six of them write LoopNode = 1, six write the turn speed as MathHelper.ToRadians(3.6f), six write Acceleration = 1.0f, and all seven write Size = 1. In all but the longest, the parameters a constructor actually takes account for less than half of the lines of its body; the rest is a copy of its neighbours.

Most of these copies are redundant twice over. The comment in the location-only constructor already says that its defaults match the field initializers, except Size. So assigning -1 to Speed, null to Weapon, 1 to LoopNode, 3.6 degrees to turnSpeed and 1.0f to Acceleration repeats what the fields hold before the body starts. Only Location and Size need a statement there. SizeChange has no initializer, according to the same comments, but a numeric field without one starts at 0, which is exactly what that constructor assigns.

The copying also hides the one thing a reader should notice. The location-only and location-plus-speed constructors leave SizeChange at 0, while the other five set it to 0.1f. A comment in the loopPath constructor points this out, but the fact is then repeated across five bodies, where it looks like one more line of boilerplate. Someone adjusting it in four of the five would create a difference that nothing in the code explains.

The natural fix is to let the constructors call each other, because their parameter lists already nest. Location plus speed extends location alone; adding a weapon extends that; adding loopPath extends that; and the longest one adds turn, Accel and fir on top. On the other branch, location plus loopPath extends location, and loopNode extends that pair. With this(...) calls along those two branches, each body holds only the values its own extra parameters supply, plus SizeChange = 0.1f at the point where each branch departs from 0.

I consider a single constructor with optional parameters and reject it. It would replace signatures that other code may be compiled against, and the SizeChange default depends on which overload is picked, not on any argument value, so one merged signature could not express it cleanly. A private helper that sets the defaults is also possible, but it would restate the field initializers once more, and each constructor would still have to call it and then override parts of it. Chaining needs no new member at all.

It is tempting to settle SizeChange on a single value while I am here, since 0 in two constructors and 0.1f in five looks accidental. I leave it as it is. The editor draws this value as "Scale Change", and enemy code probably uses it when sizing enemies, so choosing one value would be a change in behaviour rather than a tidy-up. After the refactor the 0.1f appears in two bodies, one per branch, and the comment explains that the remaining constructors get it through the one they chain to.

The direction of the chain matters for LoopPath. The weapon constructor without loopPath does not assign LoopPath today, so it leaves the field at whatever it starts with. Had I made it call the longer overload, I would have to pass a literal for loopPath and introduce a second statement of that default. Going from the longer overload to the shorter one avoids this: the shorter one stays silent about LoopPath, and the longer one sets it from its argument. The same reasoning makes the loopNode overload call the loopPath one, which keeps LoopNode at its initial 1 until loopNode replaces it.

Take new PathingNode(new Vector2(10, 20), true, 3). Today the body assigns Speed -1, a null Weapon, LoopPath true, LoopNode 3, the 3.6 degree turn speed, Acceleration 1, Size 1 and SizeChange 0.1. Under the chained version the location-only constructor sets Location and Size 1, the loopPath one sets LoopPath true and SizeChange 0.1, and the last body sets LoopNode 3. Speed, Weapon, turnSpeed and Acceleration keep their initializers, so the finished node is the same.

The other branch starts differently. For new PathingNode(new Vector2(10, 20), 2.5f), both versions give Speed 2.5, Size 1, LoopNode 1 and SizeChange 0. Adding a weapon argument to that call gives SizeChange 0.1 in both versions, since the weapon constructor sets it after its this(location, speed) call returns. That jump between two neighbouring overloads is what a careless merge would lose, so it deserves the most attention.

On language rules, field initializers run once per object, in the constructor at the end of the chain that does not call this(...), and every chained body runs after that. Nothing a later body assigns can therefore be overwritten by an initializer. Overload resolution inside the chain is also plain: a float second argument selects the speed overload and a bool selects the loopPath one, with no conversion between the two. Callers see the same public signatures, so their calls resolve as they do now.

Two comments need care. The one saying each constructor must set Size and SizeChange stops being true, so it goes, and the location-only constructor now says that everything but Location and Size keeps its field default. The remark in the longest constructor that no parameter sets LoopNode is still useful, but it should say that the value keeps its default, because the assignment beside it is no longer needed.

A test for this should build one node through each of the seven overloads with distinctive arguments, such as a speed of 2.5f, a loopNode of 3 and a turn of 0.5f, and compare every field, not only those passed in. The key assertions are Size 1 everywhere, SizeChange 0 for the first two overloads and 0.1f for the other five, LoopNode 1 wherever loopNode is not a parameter, and Speed -1 wherever speed is not. With those pinned, a later change to the chain cannot quietly shift a default.

@@ -107,19 +107,10 @@
         /// 
         public PathingNode(Vector2 location)
         {
-            // Defaults match the field initializers, except Size, which is 1 here but 0 from the
-            // parameterless constructor.
+            // Everything but Location and Size keeps its field default. Size is 1 here but 0 from
+            // the parameterless constructor.
             this.Location = location;
-            // -1 means the node leaves the enemy's speed unchanged.
-            this.Speed = -1;
-            this.Weapon = null;
-            this.LoopNode = 1;
-            // 3.6 degrees is about 0.0628 radians, one hundredth of a full turn.
-            this.turnSpeed = MathHelper.ToRadians(3.6f);
-            this.Acceleration = 1.0f;
-            // Size and SizeChange have no initializers, so each constructor must set them.
             Size = 1;
-            SizeChange = 0;
         }
         /// <summary>
         /// Makes a PathNode with location at Vector2 and speed to achieve
@@ -127,15 +118,9 @@
         /// <param name="location">Location of the path node, used in determining travel and distance</param>
         /// <param name="speed">The speed for which the enemy must meet upon arrival at this node</param>
         public PathingNode(Vector2 location, float speed)
-        {
-            Location = location;
+            : this(location)
+        {
             Speed = speed;
-            Weapon = null;
-            LoopNode = 1;
-            this.turnSpeed = MathHelper.ToRadians(3.6f);
-            this.Acceleration = 1.0f;
-            Size = 1;
-            SizeChange = 0;
         }
         /// <summary>
         /// Makes a PathNode with location at Vector2 and speed to turn to start loop
@@ -143,19 +128,12 @@
         /// <param name="location">Location of the path node, used in determining travel and distance</param>
         /// <param name="loopPath">Whether the enemy should continue on its set path or break at this node until later</param>
         public PathingNode(Vector2 location, bool loopPath)
-        {
-            this.Location = location;
-            this.Speed = -1;
-            this.Weapon = null;
+            : this(location)
+        {
             this.LoopPath = loopPath;
-            this.LoopNode = 1;
-            this.turnSpeed = MathHelper.ToRadians(3.6f);
-            this.Acceleration = 1.0f;
-            Size = 1;
-            // Unlike the first two constructors, this one and the following ones set SizeChange to
-            // 0.1 rather than 0.
+            // Unlike the first two constructors, this one and the following ones leave SizeChange at
+            // 0.1 rather than 0, either directly or through the constructor they chain to.
             SizeChange = 0.1f;
-
         }
         /// <summary>
         /// Makes a PathNode with location at Vector2 and speed to turn to start loop
@@ -164,16 +142,9 @@
         /// <param name="loopPath">Whether the enemy should continue on its set path or break at this node until later</param>
         /// <param name="loopNode">The index of the path node the enemy should set its index to on next load</param>
         public PathingNode(Vector2 location, bool loopPath, int loopNode)
-        {
-            this.Location = location;
-            this.Speed = -1;
-            this.Weapon = null;
-            this.LoopPath = loopPath;
+            : this(location, loopPath)
+        {
             this.LoopNode = loopNode;
-            this.turnSpeed = MathHelper.ToRadians(3.6f);
-            this.Acceleration = 1.0f;
-            Size = 1;
-            SizeChange = 0.1f;
         }
         /// <summary>
         /// Makes a PathNode with location at Vector2 and speed to turn to start loop
@@ -182,14 +153,9 @@
         /// <param name="speed">The speed for which the enemy must meet upon arrival at this node</param>
         /// <param name="weapon">The weapon the enemy should set itself to upon next load</param>
         public PathingNode(Vector2 location, float speed, EnemyWeapon weapon)
-        {
-            this.Location = location;
-            this.Speed = speed;
+            : this(location, speed)
+        {
             this.Weapon = weapon;
-            this.LoopNode = 1;
-            this.turnSpeed = MathHelper.ToRadians(3.6f);
-            this.Acceleration = 1.0f;
-            Size = 1;
             SizeChange = 0.1f;
         }
         /// <summary>
@@ -200,16 +166,9 @@
         /// <param name="weapon">The weapon the enemy should set itself to upon next load</param>
         /// <param name="loopPath">Whether the enemy should continue on its set path or break at this node until later</param>
         public PathingNode(Vector2 location, float speed, EnemyWeapon weapon, bool loopPath)
-        {
-            this.Location = location;
-            this.Speed = speed;
-            this.Weapon = weapon;
+            : this(location, speed, weapon)
+        {
             this.LoopPath = loopPath;
-            this.LoopNode = 1;
-            this.turnSpeed = MathHelper.ToRadians(3.6f);
-            this.Acceleration = 1.0f;
-            Size = 1;
-            SizeChange = 0.1f;
         }
         /// <summary>
         /// Makes a PathNode with location at Vector2 and speed to turn to start loop
@@ -222,19 +181,13 @@
         /// <param name="Accel">The acceleration that the enemy should set itself to upon next load</param>
         /// <param name="fir">Whether or not the enemy should be firing on his way to this node</param>
         public PathingNode(Vector2 location, float speed, EnemyWeapon weapon, bool loopPath, float turn, float Accel, bool fir)
-        {
-            this.Location = location;
-            this.Speed = speed;
-            this.Weapon = weapon;
-            this.LoopPath = loopPath;
-            // LoopNode is always 1 here; no parameter sets it.
-            this.LoopNode = 1;
+            : this(location, speed, weapon, loopPath)
+        {
+            // LoopNode keeps its default of 1 here; no parameter sets it.
             // turn is taken in radians, the same unit as the 3.6 degree default.
             this.turnSpeed = turn;
             this.Acceleration = Accel;
             this.Firing = fir;
-            Size = 1;
-            SizeChange = 0.1f;
         }
         #endregion
         /// <summary>
